The channel-name editor has no way to back out of a rename. Escape does nothing, and once the box loses focus, whatever was typed becomes the name. It also accepts anything as typed. Stray spaces are kept, and clearing the box gives the channel an empty name and raises the change event. The editor does not follow the control if it is resized or its font changes while open, and a container cannot open or close the editor from code. Escape should cancel and keep the old name. Names should be trimmed and blank names refused. The editor should stay laid out while open, and host code should be able to start, finish or cancel a rename.

Today the control opens a borderless TextBox over itself in OnClick. It sizes and places the box from the current Font, Width and Height, fills it with _text and focuses it. There are two ways out. textBox1_KeyDown reacts only to Keys.Enter. textBox1_Leave fires whenever focus goes elsewhere. Both call Commit. Commit hides the box and, if textBox1.Text differs from _text, assigns it through _Text and raises ComboboxTextChanged. There is no cancel path at all. Commit always takes the text exactly as it stands in the box.

That produces the weaknesses the task names. Say the name is "CH1" and the user types "  Vocal  " and presses Enter. The current code stores "  Vocal  " with the spaces, and OnPaint centres that padded string. Now say the user clears the box and clicks elsewhere. Commit sees "" differ from "CH1", stores "", and raises the event. OnPaint then returns early on the empty string, so the channel shows nothing. The container that owns this control reacts to ComboboxTextChanged by copying userControl_Text11._Text, so it receives that empty name. If the user presses Escape hoping to undo, KeyDown ignores it and the box stays open. The next focus change commits the half-typed text anyway.

Keyboard handling through KeyDown is also fragile. A single-line TextBox does not treat Enter or Escape as input keys, so both go through dialog-key processing first. If the hosting form has an AcceptButton or CancelButton, that button probably takes the key and KeyDown never sees it. Enter would then press the form's button instead of committing the name. So adding an Escape case to textBox1_KeyDown would only half work.

I intend to intercept both keys in ProcessCmdKey on the user control itself. Command-key processing starts at the focused TextBox and walks up the parent chain before any dialog-key handling. This control therefore sees Enter and Escape before the form does. I only claim them while textBox1.Visible is true and pass everything else to base.ProcessCmdKey. When the editor is closed the form's keys keep working as before. Because Enter is handled there, the KeyDown handler and its subscription in the constructor become redundant, and I drop both. Keeping them would not make Enter commit twice, because a key claimed in ProcessCmdKey never reaches KeyDown.

The core becomes one public EndEdit(bool cancel), which replaces the private Commit. It keeps Commit's first guard: if the box is not visible it returns at once. It still hides the box before anything else. That ordering matters. Hiding a focused TextBox moves focus and can fire Leave at once, and Leave calls EndEdit(false), which must see Visible as false and do nothing. Then it trims textBox1.Text. The name changes only if cancel is false, the trimmed name is not empty and it differs from _text. Only then does it assign _Text and raise OnComboboxTextChanged. In every other case the old name stays and no event fires. Escape maps to EndEdit(true), Enter and Leave to EndEdit(false).

With the new lines, "  Vocal  " plus Enter stores "Vocal" and raises the event once. A cleared box followed by a click elsewhere leaves "CH1" in place with no event. Escape after typing anything closes the editor, keeps "CH1" and raises nothing. The Leave that follows the hide finds the editor already closed. One edge case is _text being null, since the container sets _Text = null at design time. Opening the editor on a null name and leaving it empty used to store "" and fire the event. Now it keeps null and stays silent. That is the blank-name rule applied consistently, and I consider it correct. Typing " CH1 " over "CH1" trims to an equal name, so nothing fires, just as an unchanged name fires nothing today.

For opening, OnClick's body moves into a public BeginEdit, and OnClick now calls BeginEdit and then base.OnClick. BeginEdit returns early if the editor is already open. A click on the control's strip outside the text box no longer wipes what the user has typed back to _text. Today it would reset the text and reselect it. A read-only IsEditing property reports textBox1.Visible so a container can check the state. I mark it Browsable(false) because it makes no sense in the designer's property grid next to _Text. With BeginEdit, EndEdit and IsEditing public, a container can start a rename from a menu and can commit or cancel an open edit before saving. It needs no access to the private TextBox.

The placement code in OnClick moves into a private LayoutEditor, which sets Font, Width and Location the same way. BeginEdit calls it, and so do new OnResize and OnFontChanged overrides, but only while the editor is open. Both overrides need a null check on textBox1. The base UserControl constructor can raise resize or font notifications before the constructor body has created the TextBox, and touching textBox1 then would throw. When the editor is closed, layout waits until the next BeginEdit, exactly as it does now.

I considered a separate Escape-only fix, or trimming inside the _Text setter. The setter is the wrong place. Its summary says that code setting it only redraws. The container assigns _Text from code and compares it with its own value, and silently altering assigned values would break that comparison. Validation belongs in EndEdit, which is the user-edit path that raises ComboboxTextChanged. Its summary comment states the trimming and blank rule so host code knows when the event fires. The class summary changes too, because it currently says Enter or leaving commits and says nothing of Escape.

Some things stay as they are. The _Text property, the ComboboxChangedEventHandler delegate, the ComboboxTextChanged event and the public OnComboboxTextChanged keep their names and signatures. Setting _Text from code still only invalidates, so the container's assignments and its handler subscription compile and behave as before. Painting is unchanged.

Tests should pin down the following. Enter with padded text stores the trimmed name and raises the event exactly once. A blank or whitespace-only entry keeps the previous name, including null, without an event. Escape keeps the old name and the following Leave raises nothing. A second BeginEdit while open does not reset the typed text. EndEdit on a closed editor does nothing. Resizing the control while editing keeps textBox1 full width and vertically centred.

@@ -6,8 +6,9 @@
 namespace AudioEffects
 {
     /// <summary>
-    /// Editable channel-name field. It draws _Text centred; a click opens a text box over it, and
-    /// Enter or leaving the box commits the name.
+    /// Editable channel-name field. It draws _Text centred; a click (or BeginEdit) opens a text box
+    /// over it. Enter or leaving the box commits the trimmed name, Escape cancels, and a blank name
+    /// is refused so the previous one stays.
     /// </summary>
     public class UserControl_Text1 : UserControl
     {
@@ -26,7 +27,6 @@
             textBox1.BorderStyle = BorderStyle.None;
             textBox1.TextAlign = HorizontalAlignment.Center;
             textBox1.Visible = false;
-            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             textBox1.Leave += new EventHandler(textBox1_Leave);
             this.Controls.Add(textBox1);
             this.Size = new Size(150, 34);
@@ -61,42 +61,71 @@
         }
 
         /// <summary>
-        /// Hides the editor and raises ComboboxTextChanged when the name differs from _Text.
+        /// True while the name editor is open over the control.
         /// </summary>
-        private void Commit()
+        [Browsable(false)]
+        public bool IsEditing
+        {
+            get { return textBox1.Visible; }
+        }
+
+        /// <summary>
+        /// Opens the name editor with the current name selected, as a click does.
+        /// Does nothing when the editor is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (textBox1.Visible)
+                return;
+            LayoutEditor();
+            textBox1.Text = _text;
+            textBox1.Visible = true;
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the editor. Unless cancel is true, the trimmed name replaces _Text and raises
+        /// ComboboxTextChanged when it is not blank and differs from _Text.
+        /// </summary>
+        public void EndEdit(bool cancel)
         {
             if (!textBox1.Visible)
                 return;
             textBox1.Visible = false;
-            if (textBox1.Text == _text)
+            string name = textBox1.Text.Trim();
+            if (cancel || name.Length == 0 || name == _text)
                 return;
-            _Text = textBox1.Text;
+            _Text = name;
             OnComboboxTextChanged();
         }
 
-        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (textBox1.Visible)
             {
-                e.SuppressKeyPress = true;
-                Commit();
+                if (keyData == Keys.Enter)
+                {
+                    EndEdit(false);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    EndEdit(true);
+                    return true;
+                }
             }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            Commit();
+            EndEdit(false);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            textBox1.Font = this.Font;
-            textBox1.Width = Width;
-            textBox1.Location = new Point(0, (Height - textBox1.Height) / 2);
-            textBox1.Text = _text;
-            textBox1.Visible = true;
-            textBox1.Focus();
-            textBox1.SelectAll();
+            BeginEdit();
             base.OnClick(e);
         }
 
@@ -113,5 +142,26 @@
                 e.Graphics.DrawString(_text, Font, b, new RectangleF(0, 0, Width, Height), sf);
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (textBox1 != null && textBox1.Visible)
+                LayoutEditor();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (textBox1 != null && textBox1.Visible)
+                LayoutEditor();
+        }
+
+        private void LayoutEditor()
+        {
+            textBox1.Font = this.Font;
+            textBox1.Width = Width;
+            textBox1.Location = new Point(0, (Height - textBox1.Height) / 2);
+        }
     }
 }
